Seed counts can only be changed by overwriting one type at a time. Code that spends or grants seeds has to read the count, do the arithmetic itself, and write it back. Nothing stops the count from going negative, and nothing reports when there are too few seeds. A full set of counts, for example after a server sync, has to be written type by type. A listener that registers after counts were stored has no way to catch up. We need safe increment and spend operations, a bulk update, and a way to re-announce all counts. All of these must go through the existing change notification.

Right now the only way to change a seed count is `SetSeedCount(nSeedType, nSeedCount)`. It stores the value into `_nSeedCounts[nSeedType]` and then calls `UpdateSeed(nSeedType)` if a delegate is set. That is fine for an absolute overwrite. Most gameplay, though, deals in changes: planting consumes seeds, and a reward or purchase grants some. Every such site has to call `GetSeedCount`, add or subtract, and call `SetSeedCount` with the result. That arithmetic gets repeated across callers, and none of those copies has a shared rule for what happens when the amount to spend exceeds what is held.

Here is a concrete case under the present lines. Type 1 holds 3 seeds and a caller wants to spend 5. The caller reads 3, computes 3 - 5, and calls `SetSeedCount(1, -2)`. The array then holds -2 and the label shows -2. Nothing in this class refuses the spend or tells the caller there were not enough. A careful caller checks first, but that check has to be rewritten everywhere.

The second gap is bulk state. The doc comment on `_nSeedCounts` already warns that writing the array directly changes no label. So a caller loading all four counts at once has two choices. It can poke the array and lose the refresh, or it can call `SetSeedCount` four times. The second choice fires each notification while later types still hold stale values. A listener that reads other types while handling the first notification would see a half-updated table.

The third gap is spelled out in the comment inside `SetSeedCount`. The delegate stays null until a listener registers, so a count set before then is stored without any refresh. Today a UI that registers late has nothing in this class to ask for a replay. It has to know to walk the array itself.

I want to keep `SetSeedCount` exactly as callers use it today, and build the new operations on top of the same notification path. I'll pull the null-check-and-invoke into a private `NotifySeedChanged(int)`, and move the existing comment about the null delegate there. Then every public entry point shares one place that decides how listeners hear about a change. `SetSeedCount` keeps its signature, its store-then-notify order and its behaviour.

On top of that I add four public methods, all seed-specific and living next to `SetSeedCount`.

`AddSeedCount(nSeedType, nAddCount)` applies a signed delta and clamps the result at zero, then goes through `SetSeedCount`. That way it notifies once. With 3 held, `AddSeedCount(1, 2)` stores 5 and `AddSeedCount(1, -5)` stores 0, where the manual path stores -2. Clamping suits a grant or a forced deduction, where the caller does not care whether enough was held.

`UseSeedCount(nSeedType, nUseCount)` is for spending, where the caller does care. It returns false and leaves the count untouched when fewer than `nUseCount` seeds are held. It also returns false for a negative amount, so it cannot be abused as a silent grant. Otherwise it subtracts, notifies through `SetSeedCount`, and returns true. With 3 held, `UseSeedCount(1, 5)` returns false, the array still holds 3, and no notification fires. `UseSeedCount(1, 3)` stores 0, fires `UpdateSeed(1)`, and returns true. A caller can then open `MsgBoxNotEnough` on false, which fits how the farm already reports shortages.

I considered a single method that clamps and also reports a shortfall. Separating them is clearer. Granting never fails, while spending is all-or-nothing.

`SetAllSeedCounts(int[])` copies the given counts into `_nSeedCounts` first, and only then notifies each copied type. Every listener therefore sees the full new table. It copies `Mathf.Min` of both lengths, so a shorter array updates only the leading types. A longer one does not index past the four slots. `Mathf` comes from `UnityEngine`, which the file already imports. Values are stored as given, just as `SetSeedCount` stores whatever it receives. A bulk load reflects server state, and the class should not reinterpret it.

`RefreshAllSeeds()` simply calls `NotifySeedChanged` for every index of `_nSeedCounts`. A listener that just assigned `UpdateSeed` can call it to pull current values. The comment in the new helper names it as the catch-up path. This matters because, per the header, `MySeedCtrl` assigns its handler with "=". Whichever control is assigned last is the only listener and may have missed earlier writes.

The notification delegates and their types stay as they are, and `SetNormalSeedRemainTime` is untouched. `GetSeedCount` and the tables are unchanged, and so is `MsgBoxNotEnough`. The callers that build the not-enough message and reset `_nFinishCostTime[i, 2]` keep compiling and behaving as before. The header comment and the `_nSeedCounts` doc comment mention only `SetSeedCount` as the notifying path, so both get a sentence about the new helpers to stay true. An invalid seed type still throws an index exception from the array, the same as `SetSeedCount` does today. I am not adding range checks, because that is a separate concern.

A test should pin down several cases. `AddSeedCount` clamps at zero and notifies exactly once with the right type. `UseSeedCount` returns false without changing the count or notifying when there are too few seeds. It should also refuse negative amounts. A successful spend lands on exactly zero when the whole stock is used. `SetAllSeedCounts` should be checked with a recording listener: when the first notification fires, all new values must already be in the array, and a two-element input must update and notify only types 0 and 1. Finally, `RefreshAllSeeds` fires once per type, in index order, with no change to any stored count.

@@ -2,7 +2,9 @@
  * Keeps farm-wide tables and live seed state in one shared Singleton instance. The tables hold
  * costs, times and panel positions indexed by seed type or level. The live state is the seed count
  * for each type and the countdown for the next normal seed. Each setter stores its value and then
- * calls the matching delegate, which is how UI such as MySeedCtrl learns of a change. MySeedCtrl
+ * calls the matching delegate, which is how UI such as MySeedCtrl learns of a change. AddSeedCount,
+ * UseSeedCount and SetAllSeedCounts change counts through that same notifying path, and
+ * RefreshAllSeeds re-announces every count to a listener that registered late. MySeedCtrl
  * assigns its handlers with "=" rather than adding them, so it replaces any handler set earlier.
  * MsgBoxNotEnough builds a two-button message box whose YES button opens the main shop.
  */
@@ -39,7 +41,7 @@
 	public int[] _nUpgradeTimeSave = new int[4] {10, 25, 50, 75};
 	/// <summary>
 	/// Indexed by seed type. MySeedCtrl reads this array directly, so a write that skips
-	/// SetSeedCount changes no label until the next refresh.
+	/// SetSeedCount and the other count helpers changes no label until the next refresh.
 	/// </summary>
 	public int[] _nSeedCounts = new int[4];
 	public int[,] _nExChangeCarrot = new int[4, 2]{{1, 2}, {3, 4}, {5, 6}, {7, 8}};
@@ -56,10 +58,47 @@
 		// change seedcount
 		_nSeedCounts[nSeedType] = nSeedCount;
 
-		// The delegate stays null until a listener registers, so a count set before then is stored
-		// without any refresh.
-		if (UpdateSeed != null)
-			UpdateSeed(nSeedType);
+		NotifySeedChanged(nSeedType);
+	}
+
+	public void AddSeedCount(int nSeedType, int nAddCount)
+	{
+		int nNewCount = _nSeedCounts[nSeedType] + nAddCount;
+
+		// a negative amount never drives the count below zero
+		if (nNewCount < 0)
+			nNewCount = 0;
+
+		SetSeedCount(nSeedType, nNewCount);
+	}
+
+	public bool UseSeedCount(int nSeedType, int nUseCount)
+	{
+		// refuse the whole amount when there are not enough seeds, leaving the count untouched
+		if (nUseCount < 0 || _nSeedCounts[nSeedType] < nUseCount)
+			return false;
+
+		SetSeedCount(nSeedType, _nSeedCounts[nSeedType] - nUseCount);
+		return true;
+	}
+
+	public void SetAllSeedCounts(int[] nSeedCounts)
+	{
+		int nCount = Mathf.Min(nSeedCounts.Length, _nSeedCounts.Length);
+
+		// store every count first so each listener sees the complete new table
+		for (int i = 0; i < nCount; i++)
+			_nSeedCounts[i] = nSeedCounts[i];
+
+		for (int i = 0; i < nCount; i++)
+			NotifySeedChanged(i);
+	}
+
+	public void RefreshAllSeeds()
+	{
+		// re-announces every stored count, e.g. after a listener registers late
+		for (int i = 0; i < _nSeedCounts.Length; i++)
+			NotifySeedChanged(i);
 	}
 
 	public void SetNormalSeedRemainTime(long llNormalSeedRemainTime)
@@ -98,6 +137,14 @@
 		carrotFarmMsgBox.YESBtnDelegate += OnGoToShop;
 	}
 
+	private void NotifySeedChanged(int nSeedType)
+	{
+		// The delegate stays null until a listener registers, so a count set before then is stored
+		// without any refresh; RefreshAllSeeds lets a late listener catch up.
+		if (UpdateSeed != null)
+			UpdateSeed(nSeedType);
+	}
+
 	private void OnGoToShop()
 	{
 		MonoSingleton<Global>.Inst.GoToShop(SHOPTYPE.Main);
